A connection file can carry a connect timeout and an application name, but both are silently dropped, and the separate-settings route has no way to give them. A slow server therefore always gets the provider's default wait, and the server's session list cannot tell our programs apart. Both settings, from .udl and XML files or supplied by a caller, should reach the SQL Server connection string. Without them, the string must stay exactly as it is. A timeout that is not a whole number of seconds, zero or more, or a name over 128 characters should be refused with a message, even when it comes from a file that loads today.

The string that Format_ConnectionString returns for MSSQL has four slots: server, database, the integrated security piece and the user name piece. Its parameters offer no connect timeout and no application name, so neither can reach the result whichever way a caller arrives. That is the root of the gap, and reading more keys from a file achieves nothing until the formatter can carry them.

The file reader has the matching hole. Its locals end at the password, and its final call passes only server, port, database, mode, user name and password. A .udl pair such as Connect Timeout=60 is split into key and value like any other and then goes nowhere. Nothing is reported, so whoever wrote 60 in the file has no hint that the provider still uses its own default wait.

I keep the present signature of Format_ConnectionString and put a longer overload beside it. The existing one is called with literal argument lists from tests and from the domain layer, and it has to keep compiling and giving the same text. It passes two empty strings on to the longer one, so there is a single body to maintain and the short form simply means that neither setting is given.

Appending the settings to the finished string inside the file reader would be smaller, but I decide against it. The reader would then need to know whether formatting succeeded and whether the type is MSSQL, both of which the formatter already decides. A caller with separate settings would also still be left out. With the work in the formatter, every type other than MSSQL goes on returning empty with "Not Implemented".

Both new parameters are strings, the timeout included. The port is already passed as a string, and the file reader holds nothing but text. More to the point, the formatter gathers validation problems into one message. Taking the raw text lets a bad timeout join that list instead of forcing every caller to parse it first and invent its own wording.

Null, empty and blank values count as not given. A .udl file may well contain an empty Connect Timeout= entry, and an XML attribute can be empty too, and refusing those would punish a file for a setting nobody filled in. In that case neither flag is set, nothing is appended, and the fifth slot of the format string is filled with an empty string, so the output is character for character what it is today.

A timeout that is present has to parse as an integer and be zero or more. Zero is allowed because SqlClient gives it a meaning, waiting without limit, even if it is seldom a wise choice. The values "abc", "5.5" and "-5" all fail, the last one because it parses but is below zero, and so does a number too large for an int. I write the parsed number into the string rather than the raw text, so " 30 " becomes 30.

The application name gets a length check, because SqlClient rejects a name longer than 128 characters when it parses the string. Without the check the formatter would report success and the caller would meet an exception later, far from the setting that causes it. Exactly 128 characters pass and 129 do not. The limit sits in a named constant beside the other one in the class, which keeps the comparison and the message from drifting apart.

The name also goes through ConnectionStringHelper.QuoteValue, exactly as server, database, user name and password do. A name passed by a caller may contain a semicolon, and unquoted it would cut the string in two. The timeout needs no such treatment, since it is a plain integer by the time it is written.

For the .udl form I accept the keys SqlClient itself treats as equal: Connect Timeout, Connection Timeout and Timeout, and for the name Application Name and App. XML attribute names cannot contain spaces, so there the forms are ConnectTimeout, ConnectionTimeout, Timeout, ApplicationName and App. Both switches compare in upper case, so the case in the file does not matter, and a repeated .udl key takes its last value because each match assigns again.

Take a .udl file with server SRV, database Docs, Integrated Security=SSPI, Connect Timeout=60 and Application Name=Importer. Today it yields "server=SRV; database=Docs; Integrated Security=SSPI;" and the last two entries vanish. Afterwards it yields "server=SRV; database=Docs; Integrated Security=SSPI; Connect Timeout=60; Application Name=Importer;", assuming QuoteValue leaves simple words alone, as the example in the comment above the return suggests.

Now take the same file with Connect Timeout=abc. Today the result is the same working string, because the entry is ignored. Afterwards the result is empty and the message reads "Connect Timeout must be a whole number of seconds, zero or more." That is a deliberate change for such a file. Once the setting means something, quietly falling back to the default would bring back the very silence I want to remove. If the database name is missing as well, both problems appear, separated by a newline.

The new text follows the security piece, each setting with a leading space and a closing semicolon. Both forms of that piece already end in a semicolon, so the result is well formed in Windows and in user name mode. I extend the example in the comment to show the optional part, and leave its remark about asynchronous processing alone, since it remains true.

Tests should pin the unchanged output of the short overload, and the long one with null, empty and blank extras giving that same text. They should cover each setting alone and both together, then 0, 30, -5 and abc for the timeout, and names of 128 and 129 characters. On the file side, one .udl and one XML file carrying both settings should give the same string, and one with a bad timeout should give an empty result and the message. A combined failure is worth a case too, because it proves that the newline joining still holds.

@@ -53,6 +53,11 @@
         /// missing or creation failed; the cause, when there is one, is in InnerException.
         /// </summary>
         private const string IDA_Factory_Constructor = "Cannot create MeltaRex IDA Factory object";
+        /// <summary>
+        /// Longest application name SqlClient accepts in a connection string; a longer one makes it
+        /// throw when the string is parsed.
+        /// </summary>
+        private const int Max_Application_Name_Length = 128;
 
         public static string Database_Library_File_Name(EnumDatabaseType type)
         {
@@ -351,7 +356,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a connection string that leaves the connect timeout and the application name at the provider's defaults.
+        /// </summary>
         public static string Format_ConnectionString(EnumDatabaseType type, string serverName, string portName, string databaseName, string authenticationMode, string userName, string password, out string message)
+        {
+            return Format_ConnectionString(type, serverName, portName, databaseName, authenticationMode, userName, password, string.Empty, string.Empty, out message);
+        }
+
+        /// <summary>
+        /// Builds a connection string, optionally with a connect timeout and an application name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="serverName"></param>
+        /// <param name="portName"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="authenticationMode"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="connectTimeout">Whole number of seconds, zero or more; null or blank keeps the provider's default.</param>
+        /// <param name="applicationName">Name the server shows for the session; null or blank keeps the provider's default.</param>
+        /// <param name="message">Empty on success, otherwise the reasons for the failure.</param>
+        /// <returns>The connection string, or an empty string on failure.</returns>
+        public static string Format_ConnectionString(EnumDatabaseType type, string serverName, string portName, string databaseName, string authenticationMode, string userName, string password, string connectTimeout, string applicationName, out string message)
         {
             // Only MSSQL builds a string; every other type returns empty with message "Not
             // Implemented".
@@ -381,6 +408,29 @@
                         }
                         ms.Append("Must specify User Name and Password for SQL Server Authentication.");
                     }
+                    // The optional settings are checked only when given; null, empty and blank all
+                    // count as not given. "abc", "5.5" and "-5" are refused as timeouts, while "0"
+                    // is accepted and means no limit to SqlClient.
+                    bool hasConnectTimeout = !string.IsNullOrWhiteSpace(connectTimeout);
+                    int connectTimeoutSeconds = 0;
+                    if (hasConnectTimeout
+                        && (!int.TryParse(connectTimeout, out connectTimeoutSeconds) || connectTimeoutSeconds < 0))
+                    {
+                        if (ms.Length > 0)
+                        {
+                            ms.Append(Environment.NewLine);
+                        }
+                        ms.Append("Connect Timeout must be a whole number of seconds, zero or more.");
+                    }
+                    bool hasApplicationName = !string.IsNullOrWhiteSpace(applicationName);
+                    if (hasApplicationName && applicationName.Length > Max_Application_Name_Length)
+                    {
+                        if (ms.Length > 0)
+                        {
+                            ms.Append(Environment.NewLine);
+                        }
+                        ms.Append(string.Format("Application Name can't be longer than {0} characters.", Max_Application_Name_Length));
+                    }
                     if (ms.Length > 0)
                     {
                         message = ms.ToString();
@@ -403,12 +453,25 @@
                         // placed in the string.
                         usernameSecurity = string.Format("User ID={0}; Password={1}; persist security info=True;", ConnectionStringHelper.QuoteValue(userName), ConnectionStringHelper.QuoteValue(password));
                     }
+                    // Each optional setting brings its own leading space, so the string is
+                    // unchanged when neither is given.
+                    StringBuilder optionalSettings = new StringBuilder();
+                    if (hasConnectTimeout)
+                    {
+                        // The parsed number is written, not the text, so " 30 " gives 30.
+                        optionalSettings.AppendFormat(" Connect Timeout={0};", connectTimeoutSeconds);
+                    }
+                    if (hasApplicationName)
+                    {
+                        optionalSettings.AppendFormat(" Application Name={0};", ConnectionStringHelper.QuoteValue(applicationName));
+                    }
                     message = string.Empty;
                     // Example: server "s", database "d", Windows mode gives "server=s; database=d;
-                    // Integrated Security=SSPI;". No "Asynchronous Processing": BeginExecute* needs it
-                    // no more since .NET 4.5, and Mono's SqlClient refuses the keyword.
-                    return string.Format("server={0}; database={1}; {2}{3}"
-                        , ConnectionStringHelper.QuoteValue(serverName), ConnectionStringHelper.QuoteValue(databaseName), integratedSecurity, usernameSecurity);
+                    // Integrated Security=SSPI;", and a timeout of "30" adds " Connect Timeout=30;".
+                    // No "Asynchronous Processing": BeginExecute* needs it no more since .NET 4.5,
+                    // and Mono's SqlClient refuses the keyword.
+                    return string.Format("server={0}; database={1}; {2}{3}{4}"
+                        , ConnectionStringHelper.QuoteValue(serverName), ConnectionStringHelper.QuoteValue(databaseName), integratedSecurity, usernameSecurity, optionalSettings);
                 default:
                     message = "Not Implemented";
                     return string.Empty;
@@ -436,6 +499,10 @@
             string authenticationMode = "SQL";
             string uid = string.Empty;
             string password = string.Empty;
+            // Both stay empty unless the file sets them, which keeps the provider's defaults. They
+            // are passed on as written; Format_ConnectionString checks them.
+            string connectTimeout = string.Empty;
+            string applicationName = string.Empty;
 
             string extension = FileDataEngine.Get_File_Extension_With_Dot(path);
 
@@ -482,6 +549,16 @@
                                 case "PWD":
                                     password = detail[1];
                                     break;
+                                // The names SqlClient itself treats as equal for each setting.
+                                case "CONNECT TIMEOUT":
+                                case "CONNECTION TIMEOUT":
+                                case "TIMEOUT":
+                                    connectTimeout = detail[1];
+                                    break;
+                                case "APPLICATION NAME":
+                                case "APP":
+                                    applicationName = detail[1];
+                                    break;
                                 case "INTEGRATED SECURITY":
                                     // Only "SSPI" or "YES" switch to Windows authentication;
                                     // values such as "True" leave the mode as it was.
@@ -541,6 +618,17 @@
                             case "PASSWORD":
                             case "PWD":
                                 password = attribute.Value;
+                                break;
+                            // Same settings as in the UDL form, written without spaces because an
+                            // XML attribute name can't contain any.
+                            case "CONNECTTIMEOUT":
+                            case "CONNECTIONTIMEOUT":
+                            case "TIMEOUT":
+                                connectTimeout = attribute.Value;
+                                break;
+                            case "APPLICATIONNAME":
+                            case "APP":
+                                applicationName = attribute.Value;
                                 break;
                             case "INTEGRATED SECURITY":
                                 if (attribute.Value.ToUpper() == "SSPI" || attribute.Value.ToUpper() == "YES")
@@ -574,7 +662,7 @@
             }
             // A provider that maps to a non-MSSQL type makes this return empty with message "Not
             // Implemented".
-            return Format_ConnectionString(dbTypeInFile, server, port, database, authenticationMode, uid, password, out message);
+            return Format_ConnectionString(dbTypeInFile, server, port, database, authenticationMode, uid, password, connectTimeout, applicationName, out message);
         }
 
         public static EnumDatabaseType Match_Database_Type_From_Provider_Name(string providerName)
